Several sound constants repeat the exact same string literal: BGM.OnlineGoal copies Main's track name, SE.OnlineGoal copies OfflineGoal's, and SE.EngineHigh and SE.EngineLow copy Engine's. The comments say these are meant to be the same sound, but nothing enforces it. If someone renames the asset behind Main, OfflineGoal or Engine, the copies silently keep the old name and stop matching. Each shared sound should have its name spelled out in one place, with the others following it. Every constant value and every enum member must stay exactly as it is today.

The file keeps two parallel lists per class. One is a set of string constants naming the sound assets. The other is an ID enum that repeats those names in the same order and ends in Max. Callers use both. The tests collect clips by walking the constants of Sound.BGM against Sound.BGM.ID. They check that the clip count equals (int)Sound.BGM.ID.Max. They compare Sound.BGM.Online against the clip found at that index, and they play by casting enum members to int. So neither list can go away, and neither can change its order or names.

Inside the constant lists, though, some literals are written out more than once. In BGM, Main is "fv2_main" and OnlineGoal is "fv2_main" again. The doc comment says only the enum member tells them apart. In SE, OfflineGoal and OnlineGoal are both "goal", and the comment above OfflineGoal points this out. Engine, EngineHigh and EngineLow are all "motor", and their comment says they hold one shared string. The comments state the intent clearly: these entries are the same sound reached under different IDs. The code does not say that. It just happens to repeat the same characters.

That is the weakness. If the asset behind Main is renamed, a maintainer edits the Main line. OnlineGoal then keeps pointing at the old name, and the online goal music quietly fails to load. Nothing in the file would catch it, because both lines are independent literals. The same drift could happen between OfflineGoal and OnlineGoal, or between Engine and its two variants.

The simplest fix that keeps every caller working is to let the duplicates refer to the constant they copy. OnlineGoal in BGM becomes Main. OnlineGoal in SE becomes OfflineGoal. EngineHigh and EngineLow both become Engine. In C#, a const initialised from another const in the same class is still a compile-time constant. Its value is computed by the compiler, so anything that embeds these constants gets exactly the same string it does now. Reflection over the class also still sees a literal field with the same value. The helper that walks typeof(Sound.BGM) should behave identically, though I would still check that it reads field values rather than parsing source text. That is almost certainly so.

I considered a larger reshaping: one table of names indexed by the ID enum, replacing either the constants or the enum. That would remove the two-list parallelism, which is the bigger structural duplication here. But callers depend on both forms. The tests use Sound.BGM.Online as a const string and Sound.BGM.ID.Online as an enum, and clip collection is driven by reflecting the two side by side. Turning the constants into a static readonly array, or deriving them from the enum, would break the reflection pairing or the const usage. So that route changes far more than the file's callers allow. Aliasing the constants removes the repeated literals without touching any public shape.

I also thought about the direction of each alias. For BGM, Main is clearly the primary name and OnlineGoal the reuse, so OnlineGoal refers to Main. For SE, OfflineGoal is declared first and carries the explanatory comment, so OnlineGoal refers to OfflineGoal rather than the reverse. Engine is the base of the three motor constants, so EngineHigh and EngineLow both point at Engine, not at each other. Chaining them would work but would hide which one owns the name. Declaration order does not matter for const references in C#. Pointing each alias at a constant that appears earlier still keeps the file readable top to bottom.

TutrialStart and TutorialGoal also hold identical literals. Nothing in the file says they are meant to be the same sound, though. There is no comment tying them together the way the goal and engine entries are tied. They look more like two separate slots that simply have no asset yet. Aliasing one to the other would assert a relationship nobody has stated, and would have to be undone the moment either gets its own asset. I leave them as independent literals. I also leave the misspelled TutrialStart as it is, because both the constant and the enum member carry that spelling and callers may depend on it.

The comments need care, because some of them describe the duplication in terms that become slightly off. The BGM comment says OnlineGoal "holds the same string as Main". After the change it is better to say OnlineGoal reuses Main's track name. The OfflineGoal comment says both entries hold "goal"; it should instead say OnlineGoal further down takes its string from OfflineGoal. The engine comment should say EngineHigh and EngineLow take Engine's string. The file header describes the classes as gathering string names as constants. I add a sentence there saying that entries sharing a sound refer to the first constant rather than repeating the literal, so the convention is visible to whoever adds the next alias. The Max comments stay as they are, because no enum member moves. BGM.ID.Max is still 5 and SE.ID.Max is still 30.

For a concrete check, consider BGM.OnlineGoal. Today it is the literal "fv2_main". After the change it is Main, which the compiler resolves to "fv2_main". The test that plays (int)Sound.BGM.ID.OnlineGoal, index 4, finds a clip whose name is the same "fv2_main" either way. Now suppose someone later changes Main to a different asset name. Today OnlineGoal would stay "fv2_main" and point at the stale asset. After the change, OnlineGoal follows Main automatically. The same holds for SE.EngineLow: today it is "motor" by its own literal, afterwards it is "motor" because Engine is.

Edge cases are few because the values do not change. One subtlety is that consts are baked into calling assemblies at compile time. A caller compiled against the old file already has "fv2_main" embedded, and a caller compiled against the new one gets the same text. So there is no mismatch even across separately built pieces. Enum values are untouched, so nothing stored or passed as an int changes meaning. Switch statements over the string constants could in principle complain about duplicate case labels. But the values were already identical before, so any such switch would already have failed to compile. The change introduces no new collision.

A test worth pinning down compares the aliased constants to their sources. BGM.OnlineGoal should equal BGM.Main, SE.OnlineGoal should equal SE.OfflineGoal, and SE.EngineHigh and SE.EngineLow should each equal SE.Engine. The existing count assertion against (int)Sound.BGM.ID.Max and the Online name lookup should keep passing unchanged. Those are the guarantees callers already lean on.

@@ -1,7 +1,8 @@
 /*
  * Gathers the string names of background music and sound effects as constants in two static
  * classes. Each class also has an ID enum whose members repeat the constant names in the same
- * order and end in a Max entry.
+ * order and end in a Max entry. When two entries play the same sound, the later one refers
+ * to the earlier constant instead of repeating the string, so renaming an asset is one edit.
  */
 namespace Sound {
 	public static class BGM {
@@ -10,9 +11,9 @@
 		public const string Tutorial = "fv2_tutorial";
 		public const string Online = "fv2_onlinerace";
 		/// <summary>
-		/// OnlineGoal holds the same string as Main, so only the enum member tells them apart.
+		/// OnlineGoal reuses Main's track name, so only the enum member tells them apart.
 		/// </summary>
-		public const string OnlineGoal = "fv2_main";
+		public const string OnlineGoal = Main;
 
 		/// <summary>
 		/// Members start at zero: Main is 0 and OnlineGoal is 4.
@@ -44,7 +45,7 @@
 		public const string Countdown0 = "countdown_0";
 
 		/// <summary>
-		/// OfflineGoal and OnlineGoal further down both hold the string "goal".
+		/// OnlineGoal further down plays this same sound and takes its string from OfflineGoal.
 		/// </summary>
 		public const string OfflineGoal = "goal";
 		public const string GetItem = "itemget_gem";
@@ -55,7 +56,7 @@
 		public const string TutrialStart = "";
 		public const string TutorialGoal = "";
 
-		public const string OnlineGoal = "goal";
+		public const string OnlineGoal = OfflineGoal;
 
 		public const string JumpCountDown = "jump_countdown";
 		public const string JumpEnergy = "jump_charge_long";
@@ -67,11 +68,11 @@
 		public const string JumpLand = "jump_landing";
 
 		/// <summary>
-		/// Engine, EngineHigh and EngineLow all hold one shared string.
+		/// EngineHigh and EngineLow take Engine's string, so all three play one shared sound.
 		/// </summary>
 		public const string Engine = "motor";
-		public const string EngineHigh = "motor";
-		public const string EngineLow = "motor";
+		public const string EngineHigh = Engine;
+		public const string EngineLow = Engine;
 		public const string Brake = "car-brake";
 		public const string Wall = "autocontrol";
 
